The screen layout pass is written out twice in EVRONIARoot: once for the first launch and once for rotation. Both copies classify the screen, fill the CanvasScaler from LGConfig, choose minimum sizes, pick the scale factor and set the drag threshold. A tweak to a limit or a target lookup has to be made in both places, and missing one would give a rotated app a different layout from a freshly started one. Keep these steps in one place used by both paths. Resolutions, scale factors, drag thresholds, log messages and the order of application startup must stay as they are.

The rotation coroutine carries a complete layout pass of its own. After the end-of-frame wait it reads Screen.width and Screen.height, declares the list of scale factors and the 320 and 480 minimums, classifies the screen as long or wide, and branches on pad, phone, pc or anything else to fill the CanvasScaler. It then searches for a scale factor, writes scaleFactor and pixelDragThreshold, and records the two reference defaults. Only after that does it log that the rotation is done and restart the application.

The first launch does the same work inline. It declares the same factor list and the same two minimums, and it has the same pair of 1.5 ratio tests for m_screen. It fills the scaler under a comment about the Vector3 from LGConfig, and it ends by storing m_heightReferenceDefault just before it logs "start ok". The two sequences differ in comments and spacing, not in what they compute.

That is the weakness. If someone raises the 576 minimum or adds a factor to the list in one copy only, a device that starts in landscape and a device that is rotated into landscape end up with different scales on the same screen. Nothing in the code ties the copies together, and the mistake would show only after a rotation, which is easy to skip when trying a layout change by hand.

I want a single method, applyLayout, that takes the pixel width and height and does everything from the ratio tests to the reference defaults. The rotation path calls it right after the frame wait, and the launch path calls it once the orientation and autorotation flags are settled. Both callers have m_type and m_orientation in place by then, which matters because the branches and isLandscape() depend on them.

The launch code already holds the commented version of this sequence, so I keep that body where it stands and let it become the shared method. The alternative is to write a fresh method elsewhere and empty both callers, but that moves a long stretch of working code for no gain and makes the equivalence harder to check. Keeping the body in place means only the rotation copy has to go.

The consequence is that whatever follows the layout in the launch path needs its own home, since the method boundary now falls in the middle of it. I put that tail in a private launch method: the "start ok" log, then creating, starting, waking and opening the application, then the sound player. The early returns there keep their meaning, because launch is the last thing start() calls, so returning from it ends the start just as before.

I considered going further and folding the pad, phone and pc branches into one lookup, since their minimum-size blocks are the same. It is tempting, but it would mix a second simplification into this one. With a single copy left, that step becomes small and can be judged separately. For the same reason I leave alone the test for a scale below 2 and above 1: scale is an int, so it can never hold, and it does no harm.

One detail must not be tidied away. The ratio tests set m_screen only when one side is more than 1.5 times the other; there is no final else. On rotation, a screen that is neither long nor wide therefore keeps whatever class it had before. If the shared method reset m_screen to ordinary first, rotation results could change. So it does not reset, and its summary says that the earlier value stands. The launch path probably sets its own starting value before the call, and I leave that to it.

The position of the ratio tests moves slightly in the launch path: they now run after the orientation is chosen and the autorotation flags are set. That is safe, because the orientation comes from comparing height / width with width / height, and the flags read only m_orientation. The header comment describes the launch steps in order, though, so it has to list the screen classification after the orientation lock. The summary above m_type and the one above the coroutine also need to name the shared method.

Take a phone rotated to portrait at 1080x2340. The present rotation code computes a ratio of about 2.17, marks the screen long, and takes minimums of 576 and 1024. Factor 1 passes, factor 2 gives 540 by 1170 and fails on width, so the scale is 1 and a base drag threshold of 10 stays 10. Under the shared method the same width and height go in, the same tests run, and the scale is again 1 with a threshold of 10.

A pad in landscape at 2048x1536 shows why the kept screen class matters. The ratio is about 1.33, so neither test fires. If m_screen was ordinary, the minimums are 1024 and 576; factor 2 gives 1024 by 768 and passes, factor 3 gives 682 by 512 and fails, so the scale is 2. If m_screen was wide from before, the 320 and 480 minimums survive, factor 3 passes, factor 4 gives 512 by 384 and fails, and the scale is 3. Both outcomes hold today and must still hold afterwards; a reset would turn the second into the first.

Passing the size in, instead of reading Screen inside the method, keeps the moment of reading with the caller. The coroutine has to read after WaitForEndOfFrame, since the orientation change is requested just before it, and with the arguments evaluated on the call line that order is plain. The launch path hands over the width and height it has already used for its orientation test, so one pass works on one pair of numbers.

Outside code is not affected. Other parts of the program reach this class through its public touch handlers, its enums, its cutout helpers and its public fields, and none of those change name or signature. Both new methods are private, and their names are not ones Unity calls on a component by itself.

A test should pin down that both paths agree: with the same type, orientation, screen class and size, launch and rotation give the same m_scale, reference resolution, matchWidthOrHeight and drag threshold. It should also cover the kept class, with a screen that was wide and becomes 2048x1536, expecting 3 and not 2. Last, it should check that "start ok" is still logged after the layout values are stored and before the application is created, and that "rotate ok" comes before the application restarts.

@@ -1,7 +1,7 @@
 /*
  * Boots and drives the application from a single Unity component. When no instance is running,
  * each Update calls start(), which does these steps in order: it classifies the device as phone or
- * pad and the screen as long, wide or ordinary, locks the orientation, sets up the CanvasScaler
+ * pad, locks the orientation, classifies the screen as long, wide or ordinary, sets up the CanvasScaler
  * from LGConfig, picks a scale factor, then creates, starts, wakes and opens LGApplication.app()
  * and gives it a sound player. Later Updates pass control to the application and handle Escape and
  * a four-key log-upload chord. rotate() repeats the layout steps for a new orientation and
@@ -24,8 +24,9 @@
   [RequireComponent(typeof(CanvasScaler))]
   public class EVRONIARoot : MonoBehaviour {
     /// <summary>
-    /// These three are set by start() and rotate(), reset to Unknown by stop(), and read through
-    /// the is*() accessors further down.
+    /// start() sets all three, rotate() changes the type and orientation, and applyLayout() updates
+    /// the screen class for both. stop() resets them to Unknown, and the is*() accessors further
+    /// down read them.
     /// </summary>
     protected LGTType m_type;
     protected LGTScreen m_screen;
@@ -188,12 +189,6 @@
       int width  = Screen.width;
       int height = Screen.height;
 
-      // The 320x480 minimums survive only for a Wide screen of known type. Every other branch
-      // below replaces them.
-      int[] scales  = new int[] { 1, 2, 3, 4, 6, 8 };
-      int xsmin = 320;
-      int ysmin = 480;
-
       // Diagonal in inches = pixel diagonal / dpi. For example, 2048x1536 at 264 dpi gives
       // 2560/264 ≈ 9.7, so it is a pad, while 1080x1920 at 440 dpi gives about 5.0, a phone. A
       // non-mobile player counts as a pad, and the editor keeps Unknown.
@@ -211,12 +206,6 @@
         m_type = LGTType.LGTTypePad;
 	  }
 
-      if((float)height / width > 1.5f) {
-        m_screen  = LGTScreen.LGTScreenLong;
-      } else if((float)width / height > 1.5f) {
-        m_screen  = LGTScreen.LGTScreenWide;
-      }
-
       // h/w <= w/h holds exactly when height <= width.
       if((float)height / width <= (float)width / height) {
         m_orientation = LGTOrientation.LGTOrientationLandscape;
@@ -232,6 +221,29 @@
       Screen.autorotateToPortraitUpsideDown= (m_orientation == LGTOrientation.LGTOrientationPortrait);
 
 
+
+      applyLayout(width, height);
+      launch();
+    }
+
+    /// <summary>
+    /// The layout pass shared by start() and rotate(), which settle m_type and m_orientation first.
+    /// It classifies the screen, sets up the CanvasScaler from LGConfig, and picks the scale factor
+    /// and drag threshold. m_screen keeps its earlier value when neither side is more than 1.5
+    /// times the other.
+    /// </summary>
+    private void applyLayout(int width, int height) {
+      // The 320x480 minimums survive only for a Wide screen of known type. Every other branch
+      // below replaces them.
+      int[] scales  = new int[] { 1, 2, 3, 4, 6, 8 };
+      int xsmin = 320;
+      int ysmin = 480;
+
+      if((float)height / width > 1.5f) {
+        m_screen  = LGTScreen.LGTScreenLong;
+      } else if((float)width / height > 1.5f) {
+        m_screen  = LGTScreen.LGTScreenWide;
+      }
 
     // LGConfig returns a Vector3 per target: x and y become the reference resolution and z becomes
     // matchWidthOrHeight. The pixel minimums are 1024x576 in landscape and 576x1024 in portrait.
@@ -328,7 +340,12 @@
 
       m_widthReferenceDefault  = scaler().referenceResolution.x;
       m_heightReferenceDefault = scaler().referenceResolution.y;
-
+    }
+
+    /// <summary>
+    /// The last step of start(): brings up the application and gives it a sound player.
+    /// </summary>
+    private void launch() {
       LGCommon.log("EVRONIARoot", "start ok");
 
       // The application is created, started with 1, woken and opened in that order. Any failure
@@ -399,8 +416,8 @@
 
     /// <summary>
     /// A coroutine started by onRotateTouch. It picks the next type and orientation, applies
-    /// Screen.orientation, waits for the end of the frame, then reruns start()'s layout and scale
-    /// steps on the new Screen size and restarts the application.
+    /// Screen.orientation, waits for the end of the frame, then calls applyLayout() with the new
+    /// Screen size and restarts the application.
     /// </summary>
     private IEnumerator rotate() {
       LGCommon.log("EVRONIARoot", "rotate...");
@@ -450,102 +467,7 @@
       Screen.orientation = (m_orientation == EVRONIARoot.LGTOrientation.LGTOrientationLandscape) ? ScreenOrientation.LandscapeLeft : ScreenOrientation.Portrait;
       yield return new WaitForEndOfFrame();
 
-      int width  = Screen.width;
-      int height = Screen.height;
-
-      int[] scales  = new int[] { 1, 2, 3, 4, 6, 8 };
-      int xsmin = 320;
-      int ysmin = 480;
-
-      if((float)height / width > 1.5f) {
-        m_screen  = LGTScreen.LGTScreenLong;
-      } else if((float)width / height > 1.5f) {
-        m_screen  = LGTScreen.LGTScreenWide;
-      }
-
-      if(m_type == LGTType.LGTTypePad) {
-        if(m_orientation == EVRONIARoot.LGTOrientation.LGTOrientationLandscape) {
-          scaler().referenceResolution = new Vector2(LGConfig.padLandByTarget(m_targetName).x, LGConfig.padLandByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.padLandByTarget(m_targetName).z;
-        } else {
-          scaler().referenceResolution = new Vector2(LGConfig.padPortByTarget(m_targetName).x, LGConfig.padPortByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.padPortByTarget(m_targetName).z;
-        }
-
-        if(m_screen == LGTScreen.LGTScreenLong) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        } else if(m_screen == LGTScreen.LGTScreenOrdinary) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        }
-      } else if(m_type == LGTType.LGTTypePhone) {
-        if(m_orientation == LGTOrientation.LGTOrientationLandscape) {
-          scaler().referenceResolution = new Vector2(LGConfig.phoneLandByTarget(m_targetName).x, LGConfig.phoneLandByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.phoneLandByTarget(m_targetName).z;
-        } else {
-          scaler().referenceResolution = new Vector2(LGConfig.phonePortByTarget(m_targetName).x, LGConfig.phonePortByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.phonePortByTarget(m_targetName).z;
-        }
-
-        if(m_screen == LGTScreen.LGTScreenLong) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        } else if(m_screen == LGTScreen.LGTScreenOrdinary) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        }
-      }
-      else if(m_type == LGTType.LGTTypePc) {
-        if(m_orientation == LGTOrientation.LGTOrientationLandscape) {
-          scaler().referenceResolution = new Vector2(LGConfig.pcLandByTarget(m_targetName).x, LGConfig.pcLandByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.pcLandByTarget(m_targetName).z;
-        } else {
-          scaler().referenceResolution = new Vector2(LGConfig.pcPortByTarget(m_targetName).x, LGConfig.pcPortByTarget(m_targetName).y);
-          scaler().matchWidthOrHeight  = LGConfig.pcPortByTarget(m_targetName).z;
-        }
-
-        if(m_screen == LGTScreen.LGTScreenLong) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        } else if(m_screen == LGTScreen.LGTScreenOrdinary) {
-          xsmin = isLandscape() ? 1024 : 576;
-          ysmin = isLandscape() ? 576 : 1024;
-        }
-      }
-      else {
-          ysmin = 1024;
-          xsmin = 576;
-      }
-      
-      int scale = 1;
-
-      for (int i = 0; i < scales.Length; i++) {
-        int power = scales[i];
-
-        int xs = width  / power;
-        int ys = height / power;
-
-        if(xs < xsmin || ys < ysmin) {
-          break;
-        }
-
-        scale = power;
-      }
-
-      m_scale = scale;
-
-      if(scale < 2 && scale > 1) {
-        float ds = Mathf.Max(xsmin / (float)width, ysmin / (float)height);
-        m_scale  = 1/ds;
-      }
-
-      scaler().scaleFactor = m_scale;
-
-      UnityEngine.EventSystems.EventSystem.current.pixelDragThreshold = Mathf.CeilToInt(startPixelDragThreshold * m_scale);
-
-      m_widthReferenceDefault  = scaler().referenceResolution.x;
-      m_heightReferenceDefault = scaler().referenceResolution.y;
+      applyLayout(Screen.width, Screen.height);
 
       LGCommon.log("EVRONIARoot", "rotate ok");
       Debug.Log("m_type="+m_type.ToString());
